Saving a password always produces a new encrypted value, because every encryption draws a fresh salt and IV. A settings page that saves an untouched password therefore rewrites the stored value, so the settings look modified although nothing has changed. Callers who want to avoid that must do the comparison themselves.

Callers should be able to save a password against the value already stored and get that same value back when it still holds the password, for both the Base64 and the raw byte form. A damaged or foreign stored value should simply be replaced. Existing calls, their exceptions and the stored format must stay as they are.

The header comment states the behaviour that causes the trouble: Protect draws a new salt and IV on each call, so the same password gives different bytes every time. That is right for encryption, but Encrypt and SetClearTextPassword are thin wrappers over Protect and take nothing except the clear text. Neither can know that the password being saved is already the stored one.

The effect reaches the callers. The profile settings page assigns the result of Encrypt on the proxy password box straight to the profile, so as far as that assignment goes an untouched password still yields a different string. The domain settings page avoids this by keeping both the stored string and its clear text in each row and comparing them before it encrypts. The need is real, and today each caller has to meet it alone.

Making the encryption deterministic, for instance by deriving the salt and IV from the password, would also give stable output. I reject that: the random salt and IV are a deliberate property of this class, and the header comment says so. The stable result has to come from reusing the stored value, not from changing how a new one is made.

So I want two new public methods beside the existing pair, EncryptIfChanged for Base64 text and SetClearTextPasswordIfChanged for raw bytes. Each takes the clear text and the stored value, returns the stored value itself if it already holds that clear text, and otherwise returns exactly what the plain method gives. Separate names keep Encrypt and SetClearTextPassword untouched, so present callers compile and behave as before.

The awkward case is a stored value that cannot be opened. Unprotect answers both a value that is too short and a MAC mismatch with a CryptographicException. When someone is saving a new password over a damaged value, that exception would block the very action that repairs it. For these methods, an unreadable stored value just means that it does not hold the password, and a fresh one takes its place.

I could wrap Unprotect in a catch for CryptographicException, but that uses an exception for an ordinary answer and would also swallow a failure inside the crypto classes that has nothing to do with the stored value. Unprotect already has exactly two places where it refuses, so I move its body into a private TryUnprotect that returns false at those two points. Unprotect becomes a small wrapper that throws the same exception type with the same message, so readers of passwords notice no difference.

The order inside that body must not move. The length test still comes before the salt is copied, the MAC is still compared over all its bytes, and the comparison still finishes before any decryption. Only the outcome of a refusal changes form, from a throw to a false result with a null clear text.

Take the password "old", stored as an encrypted value S. By the layout this is 16 + 16 + 16 + 32 = 80 bytes before Base64. At present, saving "old" again through Encrypt yields some other string T that decrypts to the same text but differs from S. With the new method, EncryptIfChanged("old", S) opens S, finds "old" and returns S itself. EncryptIfChanged("new", S) finds a difference and returns a fresh value, just as Encrypt("new") does.

Now take a stored byte array of 40 bytes. The body length is 40 - 32 = 8, which is below the required 48, so Unprotect throws "The value is not an encrypted password." and it continues to do so. SetClearTextPasswordIfChanged("new", thatArray) gets false from TryUnprotect at the same test and returns a freshly protected value. For the text form, a stored string that is not Base64 makes Convert.FromBase64String throw a FormatException; I catch only that type, only around that call, and treat it as not holding the password.

Empty values need care. A null or empty stored string stands for an empty password, so when the clear text is empty too the method hands the stored value back and the setting does not turn from empty into an encrypted empty string. An empty array means the same for the byte form, because GetClearTextPassword gives an empty string for it. A null array is different: GetClearTextPassword throws an ArgumentNullException for null, so handing null back would return something that reading refuses. There I always produce a new value.

One trap lies in sharing the empty rule between the two forms. A string of only white space is accepted by Convert.FromBase64String and gives an empty array. If the text check passed that array on to the byte check, it would count as an empty password and be kept, although it is not something Encrypt makes. The text check therefore goes directly to TryUnprotect after decoding, which refuses an empty array for its length, and the value is replaced.

Null clear text has to match Protect, which encrypts it as the empty string. The comparison uses the same substitution, so saving null over a value that holds an empty password keeps it. The comparison is otherwise an exact string comparison. A password with an unpaired surrogate does not survive UTF-8 unchanged, so it never compares equal and is encrypted anew each time, which is no worse than today.

There are two costs to accept. When the password really has changed, the keys are derived twice, once to open the old value and once for the new salt; that seems fair for an explicit save. The byte method also returns the caller's own array rather than a copy when nothing changed, which is the point of it, but the method comment should say so. Comments that name Unprotect as the place where keys are derived also have to name TryUnprotect.

Tests should pin that an unchanged password returns the identical string and the same array instance, and that a changed one returns a value that decrypts to the new text. They should cover a flipped byte, a short array, non-Base64 text and a white-space string as stored values, each being replaced without an exception. They should also fix the null and empty cases for both forms, and confirm that Decrypt and GetClearTextPassword still throw a CryptographicException for a tampered value. Moving the settings pages over to the new methods is separate work, since the present calls remain valid.

@@ -2,8 +2,10 @@
  * Encrypt and Decrypt carry the protected bytes as Base64 text, while SetClearTextPassword and
  * GetClearTextPassword hand over the raw bytes; both paths meet in Protect and Unprotect. Protect
  * draws a new salt and IV on each call, so the same password gives different bytes every time.
- * Unprotect re-derives both keys from the salt stored in the value and checks the MAC before it
- * decrypts anything.
+ * The IfChanged methods therefore open the stored value first and hand it back as it is when it
+ * already holds the password, so saving an unchanged password leaves the settings alone.
+ * TryUnprotect re-derives both keys from the salt stored in the value and checks the MAC before it
+ * decrypts anything; Unprotect turns its refusal into a CryptographicException.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,7 +18,8 @@
     /// fixed application secret and a random salt; an HMAC-SHA256 over salt, IV and cipher text
     /// makes input that was not produced here fail with a CryptographicException instead of
     /// decrypting to garbage. Layout: salt(16) | IV(16) | cipher text | MAC(32); strings carry it
-    /// as Base64.
+    /// as Base64. The IfChanged methods do not fail on such input as the stored value; they replace
+    /// it.
     /// </summary>
     public static class vSecureIT2
     {
@@ -32,6 +35,16 @@
         }
 
         /// <summary>
+        /// Returns the stored value itself when it already holds the clear text, otherwise what
+        /// Encrypt gives. A null or empty stored value holds ""; one not made by Encrypt holds
+        /// nothing, so it is replaced and does not throw.
+        /// </summary>
+        public static string EncryptIfChanged(string clearText, string stored)
+        {
+            return Holds(stored, clearText) ? stored : Encrypt(clearText);
+        }
+
+        /// <summary>
         /// An empty or null value decrypts to ""; anything else not made by Encrypt throws.
         /// </summary>
         public static string Decrypt(string cipherText)
@@ -47,6 +60,16 @@
         }
 
         /// <summary>
+        /// Returns the stored array itself, not a copy, when it already holds the clear text,
+        /// otherwise what SetClearTextPassword gives. An empty array holds ""; null and arrays not
+        /// made by SetClearTextPassword hold nothing, so they are replaced and do not throw.
+        /// </summary>
+        public static byte[] SetClearTextPasswordIfChanged(string clearText, byte[] stored)
+        {
+            return Holds(stored, clearText) ? stored : SetClearTextPassword(clearText);
+        }
+
+        /// <summary>
         /// Null throws (callers pass "" themselves for a missing password); an empty array gives "".
         /// </summary>
         public static string GetClearTextPassword(byte[] password)
@@ -56,6 +79,41 @@
                 throw new ArgumentNullException(nameof(password));
             }
             return password.Length == 0 ? string.Empty : Unprotect(password);
+        }
+
+        private static bool Holds(string stored, string clearText)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return string.IsNullOrEmpty(clearText);
+            }
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(stored);
+            }
+            catch (FormatException)
+            {
+                // Encrypt only makes Base64, so this value cannot hold the password.
+                return false;
+            }
+            // White space alone decodes to an empty array. TryUnprotect refuses that, whereas the
+            // byte[] overload would take it for an empty password.
+            return TryUnprotect(data, out string current) && current == (clearText ?? string.Empty);
+        }
+
+        private static bool Holds(byte[] stored, string clearText)
+        {
+            // GetClearTextPassword refuses null, so null is never worth keeping.
+            if (stored == null)
+            {
+                return false;
+            }
+            if (stored.Length == 0)
+            {
+                return string.IsNullOrEmpty(clearText);
+            }
+            return TryUnprotect(stored, out string current) && current == (clearText ?? string.Empty);
         }
 
         private static byte[] Protect(string clearText)
@@ -65,10 +123,11 @@
             {
                 rng.GetBytes(salt);
             }
-            // The keys depend on this salt, so Unprotect must derive them again from the salt it
-            // reads back.
+            // The keys depend on this salt, so TryUnprotect must derive them again from the salt
+            // it reads back.
             DeriveKeys(salt, out byte[] encKey, out byte[] macKey);
-            // Null clear text is encrypted as the empty string, so it later decrypts to "".
+            // Null clear text is encrypted as the empty string, so it later decrypts to "". Holds
+            // compares null the same way.
             byte[] plain = Encoding.UTF8.GetBytes(clearText ?? string.Empty);
             using (var aes = Aes.Create())
             {
@@ -98,12 +157,23 @@
 
         private static string Unprotect(byte[] data)
         {
+            if (!TryUnprotect(data, out string clearText))
+            {
+                throw new CryptographicException("The value is not an encrypted password.");
+            }
+            return clearText;
+        }
+
+        // Returns false, with null as the clear text, for a value that Protect did not make.
+        private static bool TryUnprotect(byte[] data, out string clearText)
+        {
+            clearText = null;
             int bodyLength = data.Length - MacSize;
             // The shortest valid value has one 16-byte cipher block, 80 bytes in all; anything
             // shorter, including input short enough to make bodyLength negative, is refused here.
             if (bodyLength < SaltSize + IvSize + 16)
             {
-                throw new CryptographicException("The value is not an encrypted password.");
+                return false;
             }
             byte[] salt = new byte[SaltSize];
             Buffer.BlockCopy(data, 0, salt, 0, SaltSize);
@@ -122,7 +192,7 @@
                 // before it reaches the AES padding check.
                 if (diff != 0)
                 {
-                    throw new CryptographicException("The value is not an encrypted password.");
+                    return false;
                 }
             }
             using (var aes = Aes.Create())
@@ -134,7 +204,8 @@
                 using (var decryptor = aes.CreateDecryptor())
                 {
                     byte[] plain = decryptor.TransformFinalBlock(data, SaltSize + IvSize, bodyLength - SaltSize - IvSize);
-                    return Encoding.UTF8.GetString(plain);
+                    clearText = Encoding.UTF8.GetString(plain);
+                    return true;
                 }
             }
         }
@@ -142,7 +213,7 @@
         private static void DeriveKeys(byte[] salt, out byte[] encKey, out byte[] macKey)
         {
             // The first 32 bytes from PBKDF2 become the AES-256 key and the next 32 the HMAC key;
-            // Protect and Unprotect both rely on this order.
+            // Protect and TryUnprotect both rely on this order.
             using (var kdf = new Rfc2898DeriveBytes(Secret, salt, Iterations))
             {
                 encKey = kdf.GetBytes(32);
